A silent run writes one step line for every non-empty step, so an action that advances in many tiny increments floods the output with lines of little value. Let whoever creates the progress choose a minimum number of ticks that a step line should normally cover. The reported ticks must still add up to the progress made, and anyone who does not choose a minimum should see the same output as today.

Today every step whose clamped size is not zero goes straight to the writer: the current position is advanced, the title formatter is asked for a title, and a line carrying that step's ticks is sent. The number of lines is therefore decided entirely by how finely the caller slices its work. With a total of 10000 and increments of 1, that is 10000 step lines. The constructor takes a title, total, formatter, writer and token, and none of these lets its caller ask for something coarser.

I want to hold small steps back and write their sum, rather than simply skip lines. Each step line carries an increment and not a position, so a skipped line would leave a reader's running sum short. A pending count solves that: each step adds to it, and a line goes out once it reaches the minimum. The position still advances on every step, so the clamping calculation keeps working from the true value. The minimum becomes an optional last constructor argument with a default of 1. Existing code builds this class with five arguments, and those calls still compile.

Two moments need a write even when the minimum is not met. Reaching a known total must send the rest at once, otherwise the last few ticks would linger after the work is done. Dispose must also send what is pending before the end line, because an action can stop early, and a total of 0 means there is no known total to reach. A cancelled token still throws first in Dispose, so in that case neither the pending ticks nor the end line is written. A negative pending sum is written immediately, since waiting for it to climb to the minimum would make no sense and negative steps are written today.

Take a total of 10, a minimum of 4 and increments of 3, 3, 3 and 1. The present lines write steps of 3, 3, 3 and 1. The new ones hold the first 3, write 6, hold the next 3 and write 4, which still sums to 10; the formatter is asked only at positions 6 and 10. With the default of 1, any positive step meets the minimum by itself, so the same increments give 3, 3, 3 and 1 as before. A minimum of 0 or less behaves like 1.

I clear the pending count before calling the formatter. If the formatter throws, those ticks are lost from the output just as they are now, and Dispose does not call it again for them. Tests should pin the 6 and 4 case, unchanged output without the new argument, and an unknown total where a single step of 2 under a minimum of 5 appears just before the end line. The opening comment promises a line per non-empty step, so it needs to mention the minimum as well.

@@ -1,6 +1,7 @@
 /*
  * Reports the progress of one setup action as text lines on a writer, for runs without a UI. It
- * writes a start line with the title and total when built, a step line for each non-empty step,
+ * writes a start line with the title and total when built, a step line for each non-empty step
+ * (small steps are summed into one line when a larger minimumReportTicks is given),
  * and an end line on Dispose. Steps are clamped to the total under a lock, and CompleteIfNeeded
  * sends whatever remains.
  */
@@ -19,10 +20,14 @@
 		private readonly StepTitleFormatter _stepTitleFormatter;
 
 		private readonly TextWriter _outWriter;
+		private readonly int _minimumReportTicks;
 		private int _currentTicks;
+		// Ticks already counted in _currentTicks but not yet written as a step line.
+		private int _pendingTicks;
 
-		public SilentActionProgress(string actionTitle, int totalTicks, StepTitleFormatter stepTitleFormatter, TextWriter outWriter, CancellationToken cancellationToken)
+		public SilentActionProgress(string actionTitle, int totalTicks, StepTitleFormatter stepTitleFormatter, TextWriter outWriter, CancellationToken cancellationToken, int minimumReportTicks = 1)
 		{
+			_minimumReportTicks = minimumReportTicks;
 			_totalTicks = totalTicks;
 			_stepTitleFormatter = stepTitleFormatter;
 			_outWriter = outWriter;
@@ -42,10 +47,14 @@
 				if (stepTicks != 0)
 				{
 					Interlocked.Add(ref _currentTicks, stepTicks);
-					// A missing formatter or a null title becomes an empty string, so every step
-					// line keeps its title field.
-					string stepTitle = _stepTitleFormatter?.Invoke(_currentTicks, _totalTicks) ?? string.Empty;
-					SendMessage(SilentSetupConstants.ActionStep, stepTitle, stepTicks);
+					_pendingTicks += stepTicks;
+					// Small forward steps wait until the minimum has built up; reaching a known
+					// total always writes what is pending.
+					bool reachedTotal = _totalTicks != 0 && _currentTicks >= _totalTicks;
+					if (reachedTotal || _pendingTicks < 0 || _pendingTicks >= _minimumReportTicks)
+					{
+						WritePendingStep();
+					}
 				}
 			}
 		}
@@ -72,10 +81,28 @@
 			_outWriter.WriteLine(stringBuilder.ToString());
 		}
 
+		// Must be called with _syncObject held.
+		private void WritePendingStep()
+		{
+			if (_pendingTicks != 0)
+			{
+				int reportTicks = _pendingTicks;
+				_pendingTicks = 0;
+				// A missing formatter or a null title becomes an empty string, so every step
+				// line keeps its title field.
+				string stepTitle = _stepTitleFormatter?.Invoke(_currentTicks, _totalTicks) ?? string.Empty;
+				SendMessage(SilentSetupConstants.ActionStep, stepTitle, reportTicks);
+			}
+		}
+
 		public void Dispose()
 		{
 			// A cancelled token throws here before the end line is written.
 			_cancellationToken.ThrowIfCancellationRequested();
+			lock (_syncObject)
+			{
+				WritePendingStep();
+			}
 			SendMessage(SilentSetupConstants.ActionEnd);
 		}
 	}
